Sliding a texture across a face with the laser always follows the hand exactly. That makes it nearly impossible to move a texture purely sideways or purely up and down, for example to line up bricks on a wall. The texture drifts slightly off the intended direction. When the drag is almost along one of the face's axes, the movement should snap onto that axis exactly.

Today HandleDrag sets translation to the in-plane projection of the laser hit minus grab_point, and uses it unchanged. MovedUV then shifts the texture by that vector, and HandleAccept encodes the same shifted mapping. A hand in VR is never perfectly steady, so a drag meant to be horizontal always carries a small vertical component, and the confirmed texture ends up slightly off its row. The face already has natural axes. HandleAccept builds them as ax, the cross product of the normal with up (or with right near vertical), and ay, the cross product of the normal with ax. On a wall these are exactly horizontal and vertical, which is what a user wants to slide along.

I want the axis computation available to both the drag and the accept, so I move it into a small static helper, PlaneAxes. HandleAccept then calls it instead of computing ax and ay inline. Its comment about the 0.9 threshold moves along with the code, so it stays true. A new LockToAxis method decomposes the offset into u = Dot(offset, ax) and v = Dot(offset, ay). If |v| is less than AXIS_LOCK times |u|, it returns ax·u. If |u| is less than AXIS_LOCK times |v|, it returns ay·v. Otherwise it returns the offset as it is. HandleDrag wraps its projected offset in that call. HandleAccept reads translation, so the snapped value is what gets sent, and the preview and the applied result agree. I prefer a ratio test to a fixed distance threshold. It expresses an angle, so it works the same for small and large drags. A ratio of 0.1 is roughly 5.7°, tight enough that a deliberate diagonal move is never captured.

Edge cases. When the offset is zero, both tests compare 0 < 0, which is false, so the zero offset comes back unchanged and HandleAccept's magnitude check still returns early. Since ax is unit length and perpendicular to the unit normal, ay is also unit length, so ax·u and ay·v keep the full magnitude of the chosen component. The snapped translation is always a multiple of ax or ay, so it stays in the plane. The pointer is still drawn at the raw hit, so the laser shows where the hand is while the texture shows the snapped result.

Take a wall with normal (0,0,1). Then ax = (-1,0,0) and ay = (0,-1,0). A drag offset of (0.5, 0.03, 0) currently gives translation (0.5, 0.03, 0). With the change, u = -0.5 and v = -0.03. Since 0.03 < 0.05, translation becomes (0.5, 0, 0). An offset of (0.5, 0.2, 0) fails both tests and stays (0.5, 0.2, 0).

A test should pin down three things. A near-horizontal offset on a wall snaps to a pure ax multiple of the same length along ax. A diagonal offset is untouched. The three encoded points in HandleAccept are unchanged for a given translation, since PlaneAxes computes exactly what the inline code did.

@@ -88,7 +88,7 @@
             var hit = HitOnFacePlane(fdef, LaserFinder.CtrlRay(follow_ctrl));
             if (hit != null)
             {
-                translation = Vector3d.ProjectOnPlane(hit.Value - grab_point, fdef.plane.normal);
+                translation = LockToAxis(Vector3d.ProjectOnPlane(hit.Value - grab_point, fdef.plane.normal));
                 OverlayPointer(hit.Value, GetRotConstrained(follow_ctrl, fdef.plane), editUVPointerPrefab);
             }
             OverlayFace(fdef, srcmat.material, null, on_front, (x, _) =>
@@ -99,6 +99,32 @@
             CustomHint(follow_ctrl, "move the texture, click to confirm");
         }
 
+        /* an offset closer than this ratio to one of the plane's axes snaps onto that axis,
+         * so a texture on a wall can slide exactly sideways or exactly up and down */
+        const double AXIS_LOCK = 0.1;
+
+        static void PlaneAxes(FaceDefinition fdef, out Vector3d ax, out Vector3d ay)
+        {
+            var plane = fdef.plane;
+            // This is an axis in the plane: the cross product with up, or with right when
+            // |normal.y| ≥ 0.9 (within about 26° of vertical), where the cross product with up
+            // would be short or zero.
+            ax = Vector3d.Cross(plane.normal, Math.Abs(plane.normal.y) < 0.9 ? Vector3d.up : Vector3d.right).normalized;
+            ay = Vector3d.Cross(plane.normal, ax);
+        }
+
+        Vector3d LockToAxis(Vector3d offset)
+        {
+            Vector3d ax, ay;
+            PlaneAxes(fdef, out ax, out ay);
+            double u = Vector3d.Dot(offset, ax), v = Vector3d.Dot(offset, ay);
+            if (Math.Abs(v) < AXIS_LOCK * Math.Abs(u))
+                return ax * u;
+            if (Math.Abs(u) < AXIS_LOCK * Math.Abs(v))
+                return ay * v;
+            return offset;
+        }
+
         protected override void HandleAccept()
         {
             if (translation.magnitude < EPSILON)
@@ -106,11 +132,8 @@
             /* three points of the plane with their new texture coordinates, as T_Bucket sends them */
             var plane = fdef.plane;
             var origin = plane.normal * -plane.distance;
-            // This is an axis in the plane: the cross product with up, or with right when
-            // |normal.y| ≥ 0.9 (within about 26° of vertical), where the cross product with up
-            // would be short or zero.
-            var ax = Vector3d.Cross(plane.normal, Math.Abs(plane.normal.y) < 0.9 ? Vector3d.up : Vector3d.right).normalized;
-            var ay = Vector3d.Cross(plane.normal, ax);
+            Vector3d ax, ay;
+            PlaneAxes(fdef, out ax, out ay);
             var points = new[] { origin, origin + ax, origin + ay };
             // Each point is followed by a zero vector, giving six entries per point; the loop
             // below overwrites entries 3 and 4 of each group of six with the point's new U and V.
